The error messages written while mirroring report suites into the registry are hard to act on. Several are filed under the wrong method name, one blames a missing reportSuiteId when an argument was actually null, and none says which registry key or which setting was affected. The messages should name the correct method, state the actual cause, and identify the key and setting involved. The registry contents must not change.

When PopluateRegistry writes report suites, CreateReportSuiteKey and AddSettingsToReportSuite report skipped items through Log.writeError. The texts are wrong in several ways. In CreateReportSuiteKey, the outer else runs when parentKey or reportSuite is null, yet it logs "reportSuiteId is null or empty", the same text as the inner else. The two failures cannot be told apart, and the first one is described incorrectly. The "Unable to create Key" message gives the suite id but not the parent key. This matters because the same suite is written twice on a 64-bit process, once under the native ReportSuites path and once under the Wow6432Node copy.

In AddSettingsToReportSuite, the per-item messages use "CreateReportSuiteSettingsTree" as the method name. Its fallback message refers to "reportSuiteKey", but the parameter is settingsKey. The text "settingsList[" misspells the array name. One message covers both an empty key and a null value, and it gives only the index.

I am keeping the fix to the text. No registry value is written differently, and nothing is skipped that was not skipped before. In AddSettingsToReportSuite, I split the combined condition into an empty-key branch and a null-value branch. Then each message can state its own cause, and the null-value message can quote the key, which is known in that case. The outcome is the same as the single && check: SetValue runs only when the key is non-empty and the value is non-null, and every other item is logged and skipped. Every per-item message now reports under "AddSettingsToReportSuite" and includes settingsKey.Name. In CreateReportSuiteKey, parentKey is non-null inside the outer if, so both inner messages can safely add parentKey.Name. The outer else now tells whether parentKey or reportSuite was the null argument, using the "(argument) is null" wording that BuildReportSuiteTree already uses. If both are null, it reports parentKey. I accept that, because that is the argument the method checks first.

Here is an example. A setting has Key "Timeout" and a null Value, sits at index 2, and its Settings key is HKEY_LOCAL_MACHINE\SOFTWARE\...\ReportSuites\suiteA\Settings. Today it logs "Key is null or empty, or Value is null in settingList: index = 2" under CreateReportSuiteSettingsTree. After the change it logs "Value is null for setting 'Timeout' (settingList[2]) under HKEY_LOCAL_MACHINE\SOFTWARE\...\ReportSuites\suiteA\Settings; setting skipped" under AddSettingsToReportSuite. A second example: if CreateReportSuiteKey is called with a valid parent key and a null reportSuite, it currently logs "reportSuiteId is null or empty". It will log "reportSuite (argument) is null".

The edge cases need no new guards. RegistryKey.Name already includes the hive prefix, so the messages show full paths. The doc comments still hold: entries with an empty key or a null value are still logged and skipped, and a null reportMetrics still throws and is logged by BuildReportSuiteTree. A test should confirm three things. First, the registry tree written for a sample subscription is identical before and after the change. Second, a setting with a null value produces exactly one error containing its key. Third, a null reportSuite passed with a valid parent produces the argument message and not the reportSuiteId one.

@@ -556,17 +556,24 @@
                     }
                     else
                     {
-                        Log.writeError("Unable to create Key: " + reportSuite.reportSuiteId, "CreateReportSuiteKey");
+                        Log.writeError("Unable to create report suite key '" + reportSuite.reportSuiteId + "' under " + parentKey.Name, "CreateReportSuiteKey");
                     }
                 }
                 else
                 {
-                    Log.writeError("reportSuiteId is null or empty", "CreateReportSuiteKey");
+                    Log.writeError("reportSuiteId is null or empty; report suite skipped under " + parentKey.Name, "CreateReportSuiteKey");
                 }
             }
             else
             {
-                Log.writeError("reportSuiteId is null or empty", "CreateReportSuiteKey");
+                if (parentKey == null)
+                {
+                    Log.writeError("parentKey (argument) is null", "CreateReportSuiteKey");
+                }
+                else
+                {
+                    Log.writeError("reportSuite (argument) is null", "CreateReportSuiteKey");
+                }
             }
 
             return key;
@@ -630,25 +637,29 @@
                 {
                     if (settingList[index] != null)
                     {
-                        if (!String.IsNullOrEmpty(settingList[index].Key) && settingList[index].Value != null)
+                        if (String.IsNullOrEmpty(settingList[index].Key))
+                        {
+                            Log.writeError("Key is null or empty in settingList[" + index + "] under " + settingsKey.Name + "; setting skipped", "AddSettingsToReportSuite");
+                        }
+                        else if (settingList[index].Value == null)
+                        {
+                            Log.writeError("Value is null for setting '" + settingList[index].Key + "' (settingList[" + index + "]) under " + settingsKey.Name + "; setting skipped", "AddSettingsToReportSuite");
+                        }
+                        else
                         {
                             settingsKey.SetValue(settingList[index].Key, settingList[index].Value, RegistryValueKind.String);
                         }
-                        else
-                        {
-                            Log.writeError("Key is null or empty, or Value is null in settingList: index = " + index, "CreateReportSuiteSettingsTree");
-                        }
                     }
                     else
                     {
-                        Log.writeError("settingsList[" + index + "] is null", "CreateReportSuiteSettingsTree");
+                        Log.writeError("settingList[" + index + "] is null under " + settingsKey.Name, "AddSettingsToReportSuite");
                     }
                 }
 
             }
             else
             {
-                Log.writeError("reportSuiteKey or settingList is null", "AddSettingsToReportSuite");
+                Log.writeError("settingsKey or settingList is null", "AddSettingsToReportSuite");
             }
         }
 
